The date and time round-trip check only exercises one morning value, 7:08:09 on 5 March. A time format that uses a twelve-hour clock without an AM/PM marker would still pass, even though every afternoon time would read back twelve hours off. Two-digit days and months are also never tried. The check should cover an afternoon time and a late-year date for every culture.

`DatesAndTimesReadBackToTheSameValue` builds one `DateTime`, 2026-03-05 07:08:09. It writes the date with `sDateFormat` and the time with `sTimeShortFormat`. It then parses them back with `sDateShortFormat` and `sTimeShortFormat` and compares the date and the time of day. The comment explains why day 5 and month 3 were chosen: they catch a swapped day and month, and wrong padding. The hour has no such reasoning behind it. Hour 7 is written the same way by a 24-hour specifier and by a 12-hour one. So a culture whose `sTimeShortFormat` uses `h` and lacks a `tt` designator produces "7:08:09". That parses back to 07:08:09 and passes. The same format would turn 19:48:27 into "7:48:27", which parses back as 07:48:27. The failure is invisible to the current test.

I want the test to check a second, deliberately different moment: 2026-12-28 19:48:27. The afternoon hour exposes a missing AM/PM designator, or a 12-hour clock where a 24-hour one is meant. Day 28 and month 12 are both two digits, which the first value never tries. If day and month were swapped, the parser would see month 28, so the round trip fails loudly. The seconds stay non-zero, just as 9 is non-zero in the first value, so a time format that silently drops seconds is still caught.

The write-then-parse logic is identical for both values, so it belongs in one helper rather than being pasted twice. I move it into a private static `AssertDateAndTimeReadBack(Type strings, CultureInfo culture, DateTime dateTime)` next to `Read`. The two explanatory comments about `sDateFormat` versus `sDateShortFormat` and about comparing only `TimeOfDay` move with it, so they stay true. I also considered turning the theory into `MemberData` with a `DateTime` parameter. That would mean rewriting all three `InlineData` rows and multiplying the cases, though, and the culture-and-value pairing doesn't need it. Calling the helper twice keeps the three existing rows untouched, and each culture gets both values. The test fails on whichever assertion breaks, and the expected and actual values in the message show which moment was involved.

Nothing is loosened. The original value 2026-03-05 07:08:09 is still asserted exactly as before, through the helper. Its comment about day 5 and month 3 stays beside the call. The new call gets its own comment explaining why the afternoon hour and the 28/12 pair matter. `DateTime` and `CultureInfo` come from the existing `System` and `System.Globalization` imports, so no new `using` is needed.

Here is what the two values look like for a culture whose time format is a 12-hour pattern without a designator. Under the current lines only 07:08:09 is checked: it becomes "7:08:09", reads back as 07:08:09, and the test passes. Under the new lines 19:48:27 becomes "7:48:27" and reads back as 07:48:27, which differs from 19:48:27, so the test fails. A correct 24-hour pattern writes "19:48:27" and passes. A 12-hour pattern that includes `tt` writes "7:48:27 PM" and also passes.

@@ -12,6 +12,18 @@
         private static string Read(Type strings, string name)
         {
             return (string)strings.GetField(name).GetValue(null);
+        }
+
+        private static void AssertDateAndTimeReadBack(Type strings, CultureInfo culture, DateTime dateTime)
+        {
+            // The date is written with sDateFormat but read back with sDateShortFormat, so both
+            // formats must agree on the text.
+            string date = dateTime.ToString(Read(strings, "sDateFormat"), culture);
+            string time = dateTime.ToString(Read(strings, "sTimeShortFormat"), culture);
+            Assert.Equal(dateTime.Date, DateTime.ParseExact(date, Read(strings, "sDateShortFormat"), culture));
+            // Only the time of day is compared, because parsing a time-only string supplies its
+            // own date.
+            Assert.Equal(dateTime.TimeOfDay, DateTime.ParseExact(time, Read(strings, "sTimeShortFormat"), culture).TimeOfDay);
         }
 
         [Theory]
@@ -48,15 +60,10 @@
             CultureInfo culture = new CultureInfo(cultureName);
             // Day 5 and month 3 differ and are single-digit, so a swapped day and month or wrong
             // padding fails the round trip.
-            DateTime dateTime = new DateTime(2026, 3, 5, 7, 8, 9);
-            // The date is written with sDateFormat but read back with sDateShortFormat, so both
-            // formats must agree on the text.
-            string date = dateTime.ToString(Read(strings, "sDateFormat"), culture);
-            string time = dateTime.ToString(Read(strings, "sTimeShortFormat"), culture);
-            Assert.Equal(dateTime.Date, DateTime.ParseExact(date, Read(strings, "sDateShortFormat"), culture));
-            // Only the time of day is compared, because parsing a time-only string supplies its
-            // own date.
-            Assert.Equal(dateTime.TimeOfDay, DateTime.ParseExact(time, Read(strings, "sTimeShortFormat"), culture).TimeOfDay);
+            AssertDateAndTimeReadBack(strings, culture, new DateTime(2026, 3, 5, 7, 8, 9));
+            // An afternoon hour reads back twelve hours off from a twelve-hour format without an
+            // AM/PM designator, and day 28 with month 12 fails if day and month are swapped.
+            AssertDateAndTimeReadBack(strings, culture, new DateTime(2026, 12, 28, 19, 48, 27));
         }
 
         [Theory]
